Task X entries exist at agent level, at company level, and as generic ones that apply to all companies. The generic ones are second-class: code reaches them as a fallback for a missing specific entry, or by passing their internal marker off as a company number, and there is no operation that clears them all. We want to read the generic entry of a given task on its own, remove it for one task, and remove all generic entries at once, leaving agent and company entries untouched. Existing lookups and resets must return and delete what they do today.

The provider deals with three kinds of row, told apart by SystemNumber: an empty value for the agent level, a company's own number for the company level, and "*" for the generic row that applies to every company. The first two have operations named after them. The third has none. It appears as a bare "*" inside two fallback queries, and a comment in ResetAgentLevelX says only that such rows are left alone.

That leaves a real hole for whoever manages these settings. A generic row influences every company that has no row of its own, so it is the one with the widest reach. To look at it deliberately, a caller has to know that "*" is the marker and hand it over as though it were a system number. To clear all of them, ResetAgentLevelX does not help, since its condition matches only the empty SystemNumber.

I want the generic level to have the same three basic operations as the agent level: fetch the row for a task, reset it for a task, and reset the whole level. I name them GetGenericLevelTaskX, ResetGenericLevelTaskX and ResetGenericLevelX, because the agent-level members already follow that pattern and someone who knows one set can guess the other. The fetch takes no includeGeneric flag, since there is nothing further to fall back to.

The marker itself becomes a private constant, GenericSystemNumber. I considered making it public, but that would invite callers to keep passing it through the company-level methods, which is the habit I want to make unnecessary. The stored value stays "*", so rows that are already saved keep their meaning and no data has to be converted.

The two existing fallbacks deserve a closer look, because they already contain the query I need in a slightly wider form. With includeGeneric set, the company lookup first asks for the company's own row and returns it if there is one. Only when that comes back null does it run a second query that matches either the company's number or "*". By then the first half of that OR has just been shown to match nothing, so the second query can only find the generic row. The agent lookup has the same shape, with the empty SystemNumber in place of the company number.

So I let both fallbacks return the new private GetGenericLevelTaskX(int) instead of repeating the marker in their own conditions. The alternative is to keep the OR queries and just swap in the constant, which would be a smaller touch. It would also leave three separate descriptions of how a generic row is found. With one helper, the explicit read, the per-task reset and both fallbacks cannot drift apart. The where variable still compiles, because the includeGeneric branch now returns before it would be used and the else branch still has to assign it.

Take task 7 and a company with system number "1001" that has no row of its own, while a generic row exists. Today the specific lookup returns null, and the second query uses WHERE "TaskID"=7 AND ("SystemNumber"=N'1001' OR "SystemNumber"=N'*'), which finds the generic row. Under the new lines the specific lookup still returns null, and the second query is WHERE "TaskID"=7 AND "SystemNumber"=N'*', which finds the same row. If the company does have its own row, neither second query runs and that row is returned in both cases.

Now suppose the table holds three rows for task 7, with system numbers "", "1001" and "*", and one row for task 8 with "*". Today ResetAgentLevelX removes only the row with the empty number. The new ResetGenericLevelX selects on "SystemNumber"=N'*' and removes the two generic rows, leaving "" and "1001" in place. ResetGenericLevelTaskX for task 7 removes just the one generic row of that task, and task 8 keeps its own.

There is one narrow difference in timing. If another connection inserted a company row between the two queries, the old OR condition could pick it up, while the new one returns the generic row or null. That window is not something a caller can depend on, because the same insert a moment later would be missed either way. I accept it in exchange for having one definition of the generic row.

For missing input I follow the neighbouring methods: a null task gives null from the read and makes the per-task reset do nothing. A task without a generic row is treated the same way, so the reset is safe to repeat. Removing a generic row does have a visible consequence that belongs in the doc comment: companies without their own entry then have nothing to fall back to, and a lookup with includeGeneric returns null for them. That is what clearing the level means, so I document it rather than guard against it.

On the calling side, CompanyManager creates the provider and uses the existing get and reset methods, including an agent lookup that falls through to a company lookup when it yields null. None of those signatures change, and the null that drives the fall-through still appears in the same situation, when neither a specific nor a generic row exists. Offering the new operations from that manager as well is a separate step that can follow when something needs them.

A test should start from the rows above and check each new operation against what remains in the table, especially that the empty and "1001" rows survive a generic reset. It should also pin the fallbacks: specific row present, only the generic row present, and neither present, for both the agent and the company lookup. The last useful case is order of effect: after ResetGenericLevelTaskX on task 7, a company without its own row gets null for that task but still gets the generic entry for task 8.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class TaskXCompanyProvider : EntityProvider<TaskXCompanyEntity>
 	{
+		/// <summary>
+		/// SystemNumber stored on generic Task X rows, which apply to all companies
+		/// </summary>
+		private const string GenericSystemNumber = "*";
+
 		internal protected TaskXCompanyProvider(DataAccesser dataAccesser) : base(dataAccesser) { }
 
 		public TaskXCompanyProvider() { }
@@ -87,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// gets the generic Task X (applied to all companies) for a specific task
+		/// null if not found
+		/// agent level and company specific entities are never returned
+		/// </summary>
+		/// <param name="task"></param>
+		public TaskXCompanyEntity GetGenericLevelTaskX(TaskEntity task)
+		{
+			if (task == null)
+				return null;
+
+			return GetGenericLevelTaskX(task.ID);
+		}
+
+		/// <summary>
 		/// Removes all Task X entities at the agent level only (does not include company desk level
 		/// and/or generic company entities)
 		/// </summary>
@@ -98,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Removes all generic Task X entities (does not include agent level and/or company
+		/// specific entities)
+		/// </summary>
+		public void ResetGenericLevelX()
+		{
+			// Companies without a row of their own have nothing to fall back to afterwards.
+			DeleteXList(GetEntities(string.Format("WHERE \"SystemNumber\"=N'{0}'", GenericSystemNumber)));
+		}
+
+		/// <summary>
 		/// Removes all task X entities for a specific company
 		/// </summary>
 		/// <param name="company"></param>
@@ -136,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the generic Task X entity of a task. The agent level row and the rows of
+		/// specific companies are kept.
+		/// </summary>
+		/// <param name="task"></param>
+		public void ResetGenericLevelTaskX(TaskEntity task)
+		{
+			if (task == null)
+				return;
+
+			// try assuming there is a generic TaskX
+			TaskXCompanyEntity existing = GetGenericLevelTaskX(task.ID);
+			if (existing != null)
+			{
+				Delete(existing);
+			}
+		}
+
 		public void ResetAgentLevelTaskX(TaskEntity task)
 		{
 			if (task == null)
@@ -162,6 +209,17 @@
 				Delete(x);
 			}
 		}
+		/// <summary>
+		/// gets the generic Task X entity, which is applied to all companies
+		/// </summary>
+		/// <param name="taskID"></param>
+		/// <returns></returns>
+		private TaskXCompanyEntity GetGenericLevelTaskX(int taskID)
+		{
+			return GetEntity(string.Format("WHERE \"TaskID\"={0} AND \"SystemNumber\"=N'{1}'",
+				taskID, GenericSystemNumber));
+		}
+
 		/// <summary>
 		/// gets the company level Task X entity for a specific company
 		/// </summary>
@@ -177,8 +235,7 @@
 			{
 				TaskXCompanyEntity specific = GetCompanyLevelTaskX(taskID, systemNumber, false);
 				if (specific != null) return specific;
-				where = string.Format("WHERE \"TaskID\"={0} AND (\"SystemNumber\"=N'{1}' OR \"SystemNumber\"=N'{2}')",
-					taskID, EscapeSqlString(systemNumber), "*");
+				return GetGenericLevelTaskX(taskID);
 			}
 			else
 			{
@@ -201,8 +258,7 @@
 			{
 				TaskXCompanyEntity specific = GetAgentLevelTaskX(taskID, false);
 				if (specific != null) return specific;
-				where = string.Format("WHERE \"TaskID\"={0} AND (\"SystemNumber\"='' OR \"SystemNumber\"=N'{1}')",
-					taskID, "*");
+				return GetGenericLevelTaskX(taskID);
 			}
 			else
 			{
